ScoreControl is small, but its code repeats itself in ways that make it harder to read than it needs to be. The constructor sets up a pointless alias of `this` and makes three separate style calls. The property accessors are spread over many lines. A separator comment appears twice. OnPaint rebuilds the target rectangle up to three times per paint, inside a stack of nested conditions. The control should be tidied so each piece of logic appears once and reads plainly. Painting, blocking, the null-ignoring Image setter and exception logging must behave exactly as they do today.

Today the control sets three style flags in its constructor. It first assigns `this` to a local named `c` and then calls `c.SetStyle` three times, once for DoubleBuffer, once for AllPaintingInWmPaint and once for UserPaint, each with `true`. The alias adds nothing. SetStyle takes a flags enum, so the three calls can become one call with the values OR-ed together. The effect is the same: all three bits end up set. The comment there explains why the styles exist, so it should stay and describe the combined call.

The BlockPaint property uses ten lines of braces for a plain get and set of `_blockPaint`. Right after it come two identical separator comments with an empty gap between them. That looks like a leftover, since every other member has at most one separator. I plan to collapse the accessors to single-line `get { ... }` and `set { ... }` forms and keep one separator before SizeMode. I am leaving the empty SizeMode method as it is, because other code may call it. The Image getter gets the same single-line treatment. Its setter keeps the null check and its comment unchanged, because callers rely on a null assignment leaving the current image in place. The form resets the view with `scoreView.Image = null`, and that must stay a no-op.

The real duplication is in OnPaint. After the image check, the code tests `ImageRectangle.Width`, then `ImageRectangle.Height`, and then passes `ImageRectangle` to DrawImage. Each of those evaluates the getter again. Each time it builds a new Rectangle and reads ClientSize. Three nested ifs also push the drawing code far to the right for what is one condition. I will read the rectangle once into a local named `target` and join all five tests into a single `if` joined with `&&`. The tests are: image not null, image width and height nonzero, and target width and height nonzero. `_blockPaint==true` becomes `_blockPaint`.

I considered replacing the two target checks with `Rectangle.IsEmpty`, but that only reports true when location and size are all zero. A client of 300x0 would not be "empty" under that test, yet today it skips drawing. So I keep the explicit width and height comparisons, which match the current behaviour exactly.

ImageRectangle itself creates a zero rectangle and then overwrites its Size with ClientSize when an image exists. I will write it as an early return of `Rectangle.Empty` when `_img` is null, and otherwise `new Rectangle(Point.Empty, this.ClientSize)`. Rectangle.Empty is (0,0,0,0), the same value the old code started from, so both branches give identical results. The existing comment about stretching still holds word for word.

The order of evaluation matters in one case. The form calls `scoreView.Image.Dispose()`, and probably assigns a fresh page image afterwards. If a paint arrives while the old, disposed image is still held, reading `_img.Width` throws. Today that exception is caught, logged to the console, and base.OnPaint is skipped. In the new code, computing `target` happens first, but it only reads ClientSize and cannot throw on a disposed image. The image tests still come first in the combined condition, so the same exception is thrown from the same check, caught by the same handler, and base.OnPaint is still skipped. Because `&&` short-circuits, a null `_img` still never has its Width read.

Here is an example. A 600x400 page image in a control whose client is 300x200 currently gets three calls to ImageRectangle. Each returns (0,0,300,200), and the image is drawn stretched into that area, followed by base.OnPaint. With the new lines, the rectangle is built once, `target` is (0,0,300,200), every test passes, and the same draw and the same Paint event follow.

Now a second example. The form sets `scoreView.Height` from the image height times a scale. If that ever yields a zero-height client of 300x0, the old code passes the width test, fails the height test, draws nothing and still raises Paint. The new code gets `target` as (0,0,300,0), the combined condition is false, nothing is drawn, and base.OnPaint still runs. Drawing still happens before base.OnPaint, so Paint handlers keep drawing on top of the image.

Nothing outside this class needs to change. BlockPaint, Image, SizeMode and the constructor keep their names and signatures. The form sets `BlockPaint` true and false and reads `Image` for scaling and for `Graphics.FromImage`, and all of that compiles and behaves as before. The IDisposable declaration on the class stays as it is.

A test should pin down four behaviours. First, with BlockPaint true no Paint handler fires. Second, with an image and a nonzero client, the handler fires after the image is drawn across the full client area. Third, a zero-height or zero-width client skips drawing but still raises Paint. Fourth, assigning null to Image leaves the previous image returned by the getter.

@@ -17,30 +17,18 @@
         bool _blockPaint = false;
         public ScoreControl()
         {
-            ScoreControl c = this;
-
-
-            // Update user Style flags
-            c.SetStyle(ControlStyles.DoubleBuffer, true);
-            // With UserPaint, the control skips background erasing and draws only in OnPaint,
-            // which reduces flicker alongside the double buffer.
-            c.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            c.SetStyle(ControlStyles.UserPaint, true);
+            // Double buffering together with AllPaintingInWmPaint and UserPaint: the control skips
+            // background erasing and draws only in OnPaint, which reduces flicker.
+            SetStyle(ControlStyles.DoubleBuffer
+                   | ControlStyles.AllPaintingInWmPaint
+                   | ControlStyles.UserPaint, true);
         }
 
         public bool BlockPaint
         {
-            get
-            {
-                return this._blockPaint;
-            }
-            set
-            {
-                this._blockPaint = value;
-            }
+            get { return this._blockPaint; }
+            set { this._blockPaint = value; }
         }
-
-        // ---------------------------------------------------------------
 
         // ---------------------------------------------------------------
         public void SizeMode(PictureBoxSizeMode mode)
@@ -52,10 +40,7 @@
         // ---------------------------------------------------------------
         public Image Image
         {
-            get
-            {
-                return _img;
-            }
+            get { return _img; }
             set
             {
                 // A null assignment leaves the previous image in place.
@@ -80,10 +65,9 @@
             {
                 // Stays empty without an image; otherwise a 300x200 client gives (0,0,300,200),
                 // stretching the image regardless of its aspect ratio.
-                Rectangle r = new Rectangle(0, 0, 0, 0);
-                if (this._img != null)
-                    r.Size = this.ClientSize;
-                return r;
+                if (this._img == null)
+                    return Rectangle.Empty;
+                return new Rectangle(Point.Empty, this.ClientSize);
             }
         }
 
@@ -91,19 +75,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Blocking also skips base.OnPaint, so Paint handlers don't run.
-            if (_blockPaint==true)
+            if (_blockPaint)
                 return;
 
-            
             try
             {
-                if (_img != null && _img.Width != 0 && _img.Height != 0)
-                    if (ImageRectangle.Width != 0)
-                        if (ImageRectangle.Height != 0)
-                        {
-                            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                            e.Graphics.DrawImage(_img, ImageRectangle);
-                        }
+                Rectangle target = ImageRectangle;
+                if (_img != null && _img.Width != 0 && _img.Height != 0
+                    && target.Width != 0 && target.Height != 0)
+                {
+                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    e.Graphics.DrawImage(_img, target);
+                }
                 // Raises the Paint event after the image is drawn, so handlers draw on top of it.
                 base.OnPaint(e);
             }
